NodeFile can be loaded and built into a tree, but other code has no way to put a live node back into it. The pieces that copy a node's inputs and outputs are private, and neither adds the node to the file's entries or records where it sits. Let callers save a node, with its position, through one public call. Saving the same node again should update what the file holds: its place in the creation order stays, and no stale output values remain. Loading and the stored format must not change.

The saving side of this class stops halfway. SaveOutputs and SaveInputs are both private, so nothing outside the class can reach them. SaveOutputs ends by appending an OutputFileEntry to the entry it is given. It does not put that entry into NodeFileEntries, and it does not write to NodePosition. LogicRunner already loads a file with LoadFromJsonString and calls BuildTree on it, so the reading direction is in use, while the writing direction has no entry point.

I want one public method that takes the live node, a NodeFileEntry and a position. I let the caller supply the entry instead of creating it here, because an entry carries things I can't derive safely from the node. Its Identity and ExtraDataStringId are examples: several signal nodes look up ExtraDataStringId in StringList when they are constructed. The caller knows what belongs in those fields. This class knows how to lay out inputs, outputs and values, so it should do only that part.

The simplest alternative is to make SaveOutputs and SaveInputs public. That pushes the real work onto every caller: the right order, adding the entry to the list, and writing the position. It also exposes the weakness the comment in SaveOutputs admits, which is that Dictionary.Add throws on a duplicate key, so saving the same output twice into one NodeFile fails. An editor probably saves repeatedly, so a public call with that property would be a trap.

Replacing each Add with an indexer assignment would stop the exception, but it is not enough. If an output was a float and is an int at the next save, the int would go into IntList while the old value stayed in FloatList. An output that no longer exists would also leave its value behind for good. Keeping Add has a benefit too: it still reports two different outputs that share a guid within the same dictionary. So I clear the old values first and leave Add strict.

To find what to clear, I look for an entry with the same Identity and walk its Outputs, not the live node's outputs. The stored entry is the record of what was saved last time, so it also covers outputs the node has since dropped. For each guid I remove the key from all eight value dictionaries. The dictionaries start out null, so each removal uses the null-conditional operator. That costs a few lookups that find nothing, but it does not depend on the type recorded earlier.

The order inside the method matters when the caller passes the very entry already stored in the file, which is a natural thing to do after loading. If I emptied its Outputs before walking them, I would lose the guids whose values need removing. So I remove the values first, then clear Inputs and Outputs on the passed entry, and then fill both again. Without the clearing, reusing an entry would list every input and output twice. Both lists must already exist on the entry, as the comment on SaveOutputs already requires for Outputs.

A replaced entry goes back to the same index instead of the end of the list. Creation order probably matters to how connections are rebuilt, and saving a moved node should not reshuffle the graph. A new node is appended. The list is touched only after the inputs, outputs and position are written, so if a first save throws, no unfinished entry is left in NodeFileEntries. A failed second save is less tidy, since the old values are already gone by then. I accept that, because such a failure points to an inconsistent node.

As an example, take a node with one float output under guid G, holding 2.5, at position (10, 20). Today no outside code can store it. If SaveOutputs were run twice on it within one file, the second run would throw on the duplicate key G. With the new method, the first call adds one entry and stores 2.5 under G. A second call with 4 and position (30, 20) leaves one entry at the same index, 4 under G, and (30, 20) in NodePosition.

Positions are keyed by the entry's Identity. The dictionary holds one position per guid and the entry's guid is the obvious key, but whatever reads NodePosition should be checked to confirm that it uses the same one. Extra strings are left alone: a caller that uses ExtraDataStringId still writes that string into StringList itself. The fields and their types do not change, so the stored format stays as it is.

A test should save two nodes, save the first again with a different value and position, and check that there are still two entries in the same order with the new data. It should also save through the same entry instance twice and check that Inputs and Outputs do not double. A last case should change an output's type between saves and check that the old dictionary no longer holds its guid. The comments on saving and on NodePosition need updating to match.

@@ -3,7 +3,8 @@
  * positions, and dictionaries of output values grouped by value type and keyed by output guid.
  * LoadFromJsonString turns JSON text into an instance. BuildTree then passes each entry, together
  * with this file, to the tree's NodeFactory, and destroys the nodes that come out invalid.
- * SaveOutputs, SaveOutputValue and SaveInputs copy live nodes back into entries and value
+ * SaveNode stores a live node in the file, or replaces what was stored for it before. It uses
+ * SaveOutputs, SaveOutputValue and SaveInputs to copy the node into an entry and the value
  * dictionaries. The value dictionaries start as null and are created only when the first value of
  * their type is saved.
  */
@@ -131,7 +132,7 @@
         /// Each dictionary is keyed by the same guid as the OutputFileEntry it belongs to. They
         /// stay null until a value of that type is saved, and a loaded file leaves them null when
         /// its JSON omits them, so readers must handle null. NodePosition, by contrast, is created
-        /// up front.
+        /// up front, and SaveNode keys it by the Identity of the node's entry.
         /// </summary>
         public Dictionary<Guid, string> StringList;
         public Dictionary<Guid, int> IntList;
@@ -189,10 +190,47 @@
         }
 
         /// <summary>
+        /// Stores a live node and its position in this file. The caller provides the entry with its
+        /// Identity and any node-specific data set, and with existing Inputs and Outputs lists,
+        /// which are refilled here. If the file already has an entry with the same Identity, that
+        /// entry is replaced at its place in the list, so the creation order is kept, and the
+        /// output values saved for it are dropped. A string stored under ExtraDataStringId is left
+        /// to the caller.
+        /// </summary>
+        public void SaveNode(NodeBase node, NodeFileEntry nodeFileEntry, UnityEngine.Vector2 position)
+        {
+            var existingIndex = NodeFileEntries.FindIndex(entry => entry.Identity == nodeFileEntry.Identity);
+            if (existingIndex >= 0)
+            {
+                foreach (var outputFileEntry in NodeFileEntries[existingIndex].Outputs)
+                {
+                    RemoveOutputValue(outputFileEntry.Identity);
+                }
+            }
+
+            // The given entry may be the stored one, so its lists are only cleared after the old
+            // values have been removed.
+            nodeFileEntry.Inputs.Clear();
+            nodeFileEntry.Outputs.Clear();
+            SaveInputs(node, nodeFileEntry);
+            SaveOutputs(node, nodeFileEntry);
+            NodePosition[nodeFileEntry.Identity] = position;
+
+            if (existingIndex >= 0)
+            {
+                NodeFileEntries[existingIndex] = nodeFileEntry;
+            }
+            else
+            {
+                NodeFileEntries.Add(nodeFileEntry);
+            }
+        }
+
+        /// <summary>
         /// Writes one OutputFileEntry per output, holding the output's guid, the guid of the input
         /// it feeds, and its type. The value itself goes to a typed dictionary under the same guid,
         /// and that shared key is what links a value to its entry. The entry's Outputs list must
-        /// already exist.
+        /// already exist, and SaveNode empties it before calling this.
         /// </summary>
         private void SaveOutputs(NodeBase node, NodeFileEntry nodeFileEntry)
         {
@@ -203,8 +241,8 @@
                     Identity = outputBase.OutputGuid, ConnectionGuid = outputBase.InputReference, Type = outputBase.Type
                 };
 
-                // Dictionary.Add throws on a duplicate key, so saving the same output twice into
-                // one NodeFile fails.
+                // Dictionary.Add throws on a duplicate key. SaveNode removes the values of the
+                // node's earlier entry first, so this only hits outputs that share a guid.
                 SaveOutputValue(outputBase);
 
                 nodeFileEntry.Outputs.Add(outputFileEntry);
@@ -275,6 +313,22 @@
         }
 
         /// <summary>
+        /// Removes the value saved under an output's guid. Every dictionary is tried, so the value
+        /// is found even if the output has changed its type since it was saved.
+        /// </summary>
+        private void RemoveOutputValue(Guid outputGuid)
+        {
+            StringList?.Remove(outputGuid);
+            IntList?.Remove(outputGuid);
+            FloatList?.Remove(outputGuid);
+            Vector2List?.Remove(outputGuid);
+            Vector3List?.Remove(outputGuid);
+            Vector4List?.Remove(outputGuid);
+            BoolList?.Remove(outputGuid);
+            GameObjectReferenceList?.Remove(outputGuid);
+        }
+
+        /// <summary>
         /// Records each input's guid, the guid of the output it connects to, and its type. Inputs
         /// carry no stored value, so nothing is written to the value dictionaries.
         /// </summary>
